The login commands on the command line misread their words. A reset given without its new password still presses the reset button, with the new password left empty. A create, login or recover followed by another command, such as base, types that next word into the new password field. Each command should run only when all its own words are present, and should fill the form from those alone.

Main makes a LoginTap whenever there are at least three words and the first is create, login, recover or reset. That one limit fits three of the commands, which take a name plus one more value. It does not fit reset, which takes a name, the present password and the new one, so four words with the command itself. LoginTap then covers the gap by position: m_newPassword receives m_args[3] if there are more than three words, and an empty string otherwise. Neither line asks which command is running, and that is the cause of both faults.

Two inputs show it. With reset ann old1, the length is 3, the check passes, m_newPassword becomes empty and OnResetPasswordClicked is still sent. With login ann pw1 base 10 20, the length is 6, so m_newPassword becomes "base", a word meant for BaseTap, which receives the same args just below. After the change the first input makes no LoginTap at all, and the second leaves m_newPassword empty while the name, the password and the button stay as they are. Whether the screen looks at the new password during a plain login is something I still have to check; it probably does not, but the field should not hold another command's word either way.

I want the number of words to sit beside the command it belongs to. The other taps that take args are started through a FromArgs call, so I give LoginTap one too, and Main then reads the same for all of them. FromArgs asks a small switch how many words the command takes: 3 for create, login and recover, 4 for reset, 0 for anything else. It returns early on 0 or when args is shorter than that. I could simply raise the limit in Main for reset, but that would leave the stray word in the other three. Cutting the array down to the command's own words would also work, yet testing for "reset" where the field is filled matches how the password and email lines already test for "recover", and it needs no copy.

An empty command line must stay harmless. The present condition checks the length before it reads args[0], and FromArgs has to keep that order. A reset that is too short now gets the treatment a too-short login already gets: no tap is made and nothing is said. One case stays open. In reset ann old1 base 10 20 the fourth word is still taken as the new password, because "base" is a legal value there and nothing in the words tells the two readings apart.

A test should pin down that three words with reset create no LoginTap, that four do and carry the fourth into m_newPassword, and that create, login and recover leave that field empty however many words follow. It should also cover no arguments and an unrelated first word such as base, both of which must create nothing.

@@ -18,10 +18,7 @@
 	{
 		GameHost.Register();
 		GameHost.Boot();
-		if (args.Length >= 3 && System.Array.IndexOf(new string[] { "create", "login", "recover", "reset" }, args[0]) >= 0)
-		{
-			new GameObject("LoginTap").AddComponent<LoginTap>().m_args = args;
-		}
+		LoginTap.FromArgs(args);
 		BaseTap.FromArgs(args);
 		ReplayTap.FromArgs(args);
 		BattleTap.FromArgs(args);
@@ -41,6 +38,33 @@
 {
 	public string[] m_args;
 
+	// Makes the tap only when the command has all of its words; any words after them belong to the other taps.
+	public static void FromArgs(string[] args)
+	{
+		int words = args.Length == 0 ? 0 : WordCount(args[0]);
+		if (words == 0 || args.Length < words)
+		{
+			return;
+		}
+		new GameObject("LoginTap").AddComponent<LoginTap>().m_args = args;
+	}
+
+	// How many words a login command takes, itself included; 0 for a word that is not one.
+	private static int WordCount(string command)
+	{
+		switch (command)
+		{
+		case "create":
+		case "login":
+		case "recover":
+			return 3;
+		case "reset":
+			return 4;
+		default:
+			return 0;
+		}
+	}
+
 	private void Update()
 	{
 		FEScreenManager screens = FEScreenManager.Instance();
@@ -52,7 +76,7 @@
 		screen.m_playerName = m_args[1];
 		screen.m_password = m_args[0] == "recover" ? string.Empty : m_args[2];
 		screen.m_email = m_args[0] == "recover" ? m_args[2] : string.Empty;
-		screen.m_newPassword = m_args.Length > 3 ? m_args[3] : string.Empty;
+		screen.m_newPassword = m_args[0] == "reset" ? m_args[3] : string.Empty;
 		string button = m_args[0] == "create" ? "OnCreateAccountClicked" : m_args[0] == "recover" ? "OnRecoverPasswordClicked" : m_args[0] == "reset" ? "OnResetPasswordClicked" : "OnLoginClicked";
 		Debug.Log("LoginStartScreen: " + button + " for " + m_args[1]);
 		screen.gameObject.SendMessage(button);
